Miners whose API only reports per-device rows in a DEVS reply come out nearly empty. The parser reads hashrate from SUMMARY or STATS and temperatures and boards only from STATS chain keys. DEVS rows are only flattened into the device list. Such a miner shows no current or average hashrate, no boards, no board count and no temperatures, even though every device row carries its own rate, status and temperature. When SUMMARY and STATS lack these values, they should be filled from the DEVS rows. Output for miners that already report them must not change.

Today `Parse` collects DEVS rows into `devs`. Apart from the gate that decides whether the text is a miner reply at all and the flattening of the whole reply into `Fields`, the only thing it does with them is flatten them, together with any DEVDETAILS rows, into `Devices`. Every derived value reads other sections. Hashrates come from `Rate(summary, window) ?? Rate(stats, window)`. Boards come from `Boards(stats)`, which finds chain indexes only in STATS key names such as `chain_acn1` or `temp_chip_2`. The three temperature maxima come from `MaxTemp(stats, ...)`. A reply built around DEVS therefore passes the section check, yet produces a telemetry record with almost every number null.

Sending DEVS through the existing helpers does not work as it stands. `Rate` relies on `Pick`, and `Pick` returns the first matching scalar across all rows. `Rate(devs, "5s")` would therefore report the first device's rate as the whole machine's. That is wrong in a quiet way: it yields a plausible but too small number. DEVS rates have to be summed per row, so I need a small summing helper. It calls `Rate([row], window)` once per row, which reuses the existing THS/GHS/MHS/KHS unit handling and its rule that a negative value falls through to the next unit. It adds up the rows that produce a value and returns null when none do. Returning null, and not zero, matters here. A zero would stop the `??` chain and claim a measured rate that nobody reported.

`Boards` cannot take DEVS rows either. Its index comes from regular expressions on key names, and DEVS rows carry the index as a value under `ASC`, `PGA`, `GPU` or `ID`. So boards from DEVS need their own builder. It reads the index with `Count(Num([row], "ASC", "PGA", "GPU", "ID"))` and falls back to the row's position. Routing the index through `Count` means a fractional or negative index is rejected the same way chain counts are, and the position takes over in that case. Model comes from `Model` or `Name` and status from `Status`. Temperatures go through `BoardSensors` over two fixed key lists: board-level names such as `Temperature`, and chip-level names such as `Chip Temp`. DEVS rows carry no detected or expected chip counts, so those stay null and are not invented.

I keep the evidence rule that `Boards` uses. A row is added only when it has a model, a status or at least one temperature reading. A row that holds nothing but its index does not count as a board. Indexes must stay unique, as they are in `Boards`, so a row whose index is already taken is skipped and the first one wins. If an earlier row with the same index was dropped for lack of evidence, a later row may still fill that slot. Results are kept in a sorted dictionary, the same pattern already used for fans, so boards come out in ascending index order just as `Boards` returns them.

I use DEVS only as a fallback, never as an additional source, and that choice is deliberate. Many firmwares report both STATS chain keys and DEVS rows for the same hardware. Merging the two would double the boards or mix index schemes. So the DEVS boards are built only when `Boards(stats)` comes back empty. The rates join the end of each `??` chain, after SUMMARY and STATS. Each temperature maximum adds a DEVS term after its STATS term. A miner that already fills these values from SUMMARY or STATS gets exactly the same record as before, which keeps the change safe for existing fleets.

The maxima follow the split I use for boards. `TempMax` falls back to the highest reading under either DEVS key list. `PcbTempMax` uses the board-level list and `ChipTempMax` the chip-level list. `MaxTemp` already returns null for an empty sequence, so each fallback only takes effect when the STATS term yields nothing. `Temperatures` still drops zero and out-of-range readings, so a DEVS row reporting `Temperature` 0 is ignored just like a STATS sensor at 0.

`BoardCount` needs no extra code. It already falls back to `boards.Count` when STATS lacks `miner_count` and `chain_num`. Once `boards` is replaced by the DEVS boards, a DEVS-only miner gets a board count equal to its number of DEVS boards, that is, its distinct device indexes with evidence. Callers will notice this: such a miner now reports a board count where it used to report null. `TotalChips` stays tied to STATS `total_acn`, because DEVS offers no chip total I could trust.

Here is a concrete case. Take a reply whose only section is DEVS with two rows: `{"ASC":0,"Status":"Alive","Temperature":70,"MHS 5s":45000000}` and `{"ASC":1,"Status":"Alive","Temperature":68,"MHS 5s":44000000}`. Today `CurrentThs` is null, `Boards` is empty, `BoardCount` is null and all three temperature maxima are null. With the fallback, each row gives 45,000,000 / 1,000,000 = 45 and 44 TH/s, so `CurrentThs` is 89. Two boards appear with indexes 0 and 1, status "Alive" and board temperatures 70 and 68. `BoardCount` becomes 2, `TempMax` and `PcbTempMax` become 70, and `ChipTempMax` stays null because no chip-level key is present.

Second case: a reply whose SUMMARY has `GHS 5s` of 95000 and which also carries the DEVS rows above. `Rate(summary, "5s")` already gives 95, so the DEVS sum is never reached and `CurrentThs` stays 95. If STATS also reports a nonzero `chain_acn1`, `Boards(stats)` is non-empty and the DEVS rows are not used for boards either. This is the behaviour I want preserved for miners that already work.

The same fallback extends to the 1m, 15m and 30m windows stored in `metrics`. These are computed right next to the other hashrates, and it would be inconsistent for the current rate to have a DEVS fallback while the windowed rates stay null. `AverageThs` gets the same treatment with the `av` window.

Several comments have to follow the code so they stay true. The file header lists what the helpers derive, so it should mention the DEVS fallback. The comment above the hashrates says STATS is the fallback, and it now has to name DEVS as the last one. The new helpers get doc comments in the existing style, covering the summing rule, the index rule and why chip counts stay unknown.

Some edge cases need care. A DEVS row that has an index but whose only data is a rate is not a board under the evidence rule, yet it still counts toward the rate sum. I accept that, because the two rules answer different questions. Rows where `ASC` and `ID` both exist take `ASC` first, since `Pick` honours key order. Because DEVS rows are redacted before parsing like everything else, every string read here is already sanitized. The `Devices` list is untouched and still holds DEVS and DEVDETAILS rows flattened as before.

A test should pin several things down. The DEVS-only reply above should yield `CurrentThs` 89, two boards in index order, `BoardCount` 2 and `TempMax` 70. A reply with SUMMARY rates and STATS chain keys plus DEVS rows should give identical results with and without the DEVS section. Two DEVS rows sharing `ASC` 0 should produce a single board from the first row. A DEVS row with `MHS 5s` of -1 and no other unit should add nothing, and if it is the only row the rate should stay null, not zero.

@@ -6,6 +6,7 @@
  * Section gathers rows by section name, Pick and Num read the first matching scalar in key
  * priority order, and further helpers derive rates, temperatures, boards, fans, pools and the
  * control board before FleetTelemetryReader.Apply combines the Miner with a FleetTelemetry.
+ * DEVS rows fill in hashrates, temperatures and boards only where SUMMARY and STATS give none.
  * ReadBootLogControlBoard applies the same single-board rule to a boot log.
  */
 using System.Collections;
@@ -263,6 +264,19 @@
     }
 
     /// <summary>
+    /// Sums the hashrate of every DEVS row for the window, in TH/s. Rate over all rows would return
+    /// only the first row's reading, because Pick stops at the first match; rows without a usable
+    /// reading add nothing, and null means no row had one.
+    /// </summary>
+    static double? DevsRate(IEnumerable<JsonElement> devs, string window)
+    {
+        double? total = null;
+        foreach (JsonElement row in devs)
+            if (Rate([row], window) is double value) total = (total ?? 0) + value;
+        return total;
+    }
+
+    /// <summary>
     /// Nested arrays are flattened; objects, booleans and nulls give an empty list.
     /// </summary>
     static IReadOnlyList<double> Temperatures(JsonElement value)
@@ -295,6 +309,14 @@
     static bool PcbSensor(string key) => Regex.IsMatch(key, @"^temp(?:_pcb_?)?\d+$", RegexOptions.IgnoreCase);
     static bool MeasuredSensor(string key) => ChipSensor(key) || PcbSensor(key) ||
         Regex.IsMatch(key, @"^temp_(?:max|pic\d+)$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// DEVS keys read as board temperatures and as chip temperatures; names match
+    /// case-insensitively.
+    /// </summary>
+    static readonly string[] DevsPcbKeys = ["Temperature", "Board Temp", "temp_pcb"];
+    static readonly string[] DevsChipKeys = ["Chip Temp", "temp_chip"];
+    static bool DevsPcbSensor(string key) => DevsPcbKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+    static bool DevsChipSensor(string key) => DevsChipKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Accepts only whole values from 0 up to int.MaxValue, so 3.5, -1 and null all give null.
@@ -338,6 +360,31 @@
     static IReadOnlyList<double> BoardSensors(IEnumerable<JsonElement> rows, params string[] keys) =>
         rows.SelectMany(r => r.EnumerateObject()).Where(p => keys.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
             .SelectMany(p => Temperatures(p.Value)).ToArray();
+
+    /// <summary>
+    /// Builds boards from DEVS rows for firmware whose STATS reply yields none. The index comes
+    /// from ASC, PGA, GPU or ID, or else the row's position; a row whose index is already taken is
+    /// skipped so indexes stay unique, and boards come out in ascending index order. Chip counts
+    /// stay unknown because DEVS rows do not carry them.
+    /// </summary>
+    static IReadOnlyList<FleetBoard> DevsBoards(IReadOnlyList<JsonElement> devs)
+    {
+        SortedDictionary<int, FleetBoard> boards = [];
+        for (int position = 0; position < devs.Count; position++)
+        {
+            JsonElement row = devs[position];
+            int index = Count(Num([row], "ASC", "PGA", "GPU", "ID")) ?? position;
+            if (boards.ContainsKey(index)) continue;
+            string? model = Pick([row], "Model", "Name");
+            string? status = Pick([row], "Status");
+            IReadOnlyList<double> pcb = BoardSensors([row], DevsPcbKeys);
+            IReadOnlyList<double> chip = BoardSensors([row], DevsChipKeys);
+            // As in Boards, a row with nothing but its index is not evidence of a board.
+            if (model is not null || status is not null || pcb.Count > 0 || chip.Count > 0)
+                boards[index] = new FleetBoard(index, model, null, null, pcb, chip, status);
+        }
+        return boards.Values.ToArray();
+    }
 
     static IReadOnlyDictionary<string, string> Fields(JsonElement row)
     {
@@ -398,11 +445,12 @@
         List<JsonElement> pools = Section(commands.Values, "POOLS");
         List<JsonElement> devs = Section(commands.Values, "DEVS");
         Dictionary<string, object?> metrics = new();
-        // SUMMARY is preferred for every hashrate, with STATS as the fallback.
-        double? currentThs = Rate(summary, "5s") ?? Rate(stats, "5s");
-        double? averageThs = Rate(summary, "av") ?? Rate(stats, "av");
+        // SUMMARY is preferred for every hashrate, then STATS, and the sum over DEVS rows is the
+        // last fallback.
+        double? currentThs = Rate(summary, "5s") ?? Rate(stats, "5s") ?? DevsRate(devs, "5s");
+        double? averageThs = Rate(summary, "av") ?? Rate(stats, "av") ?? DevsRate(devs, "av");
         foreach ((string window, string key) in new[] { ("1m", "Rate1mThs"), ("15m", "Rate15mThs"), ("30m", "Rate30mThs") })
-            metrics[key] = Rate(summary, window) ?? Rate(stats, window);
+            metrics[key] = Rate(summary, window) ?? Rate(stats, window) ?? DevsRate(devs, window);
         // The sorted map orders fans by their number, and a repeated number keeps the last reading
         // seen.
         SortedDictionary<int, double> fans = [];
@@ -458,6 +506,9 @@
         // Joins firmware and build date. When both are missing, Firmware shows a dash.
         string firmware = string.Join(" / ", new object?[] { metrics["FirmwareVersion"], metrics["FirmwareDate"] }.Where(v => v is not null));
         IReadOnlyList<FleetBoard> boards = Boards(stats);
+        // DEVS rows stand in only when STATS yields no board, so the two sources never mix; the
+        // board count below then falls back to the DEVS boards as well.
+        if (boards.Count == 0) boards = DevsBoards(devs);
         // The control board is read from the redacted replies.
         string? controlBoard = ReadControlBoard(commands.Values, out bool controlBoardConflict);
         FleetTelemetry parsed = new()
@@ -467,8 +518,10 @@
             ConflictingControlBoard = controlBoardConflict,
             CurrentThs = currentThs, AverageThs = averageThs, UptimeSeconds = Count(Num(summary, "Elapsed")) ?? Count(Num(stats, "Elapsed")),
             BoardCount = Count(Num(stats, "miner_count", "chain_num")) ?? (boards.Count > 0 ? boards.Count : null),
-            TotalChips = Count(Num(stats, "total_acn")), TempMax = MaxTemp(stats, MeasuredSensor),
-            ChipTempMax = MaxTemp(stats, ChipSensor), PcbTempMax = MaxTemp(stats, PcbSensor),
+            TotalChips = Count(Num(stats, "total_acn")),
+            TempMax = MaxTemp(stats, MeasuredSensor) ?? MaxTemp(devs, k => DevsPcbSensor(k) || DevsChipSensor(k)),
+            ChipTempMax = MaxTemp(stats, ChipSensor) ?? MaxTemp(devs, DevsChipSensor),
+            PcbTempMax = MaxTemp(stats, PcbSensor) ?? MaxTemp(devs, DevsPcbSensor),
             PowerWatts = ReadPowerWatts(stats) ?? ReadPowerWatts(summary),
             Boards = boards, Pools = poolRows,
             Fans = fans.Select(f => new FleetFan(f.Key, f.Value)).ToArray()
